When the viewer IDF import reads the file correctly but the solid document then fails to initialize, the user sees the import error followed by the import notice, and the command returns OK although no document was opened. If the initialization ends without a success or failure, the notice and OK appear as well. The message and the command result should match what really happened: notice and OK only when the solid document is opened, one error message and Error when it fails, and a silent Error when it ends with neither. A failure in the importer itself should behave as it does now.

The viewer import has two stages that can go wrong separately. First the importer fills a new PCB data core and its outcome lands in result. Then, if that went well, a solid data core is initialized behind a progress dialog, and a callback receives a nullable flag s that says how this second stage ended. The final check at the bottom of the method looks only at result, so it knows about the first stage and nothing about the second.

The cause is that the callback keeps its knowledge to itself. When s is false it shows Mes_ImportError and stops there; when s is null it does nothing. In neither case does anything reach the code after the call, and the present comments say as much: the callback never changes result, and the notice can appear even when the callback reports an error. For a viewer import the solid document is what the user is waiting for, so a notice without one is simply wrong.

Take an import where result is true and s arrives as false. Under the present lines the user gets the Mes_ImportError dialog, then the method reaches the final check, shows Mes_Import with the Notice caption and returns OK. Under the new lines the callback sets solidFailed to true and shows the same error dialog, and the final check then returns Error with no second dialog. With result true and s true, both versions open the document, show one notice and return OK.

The null case needs a decision. Today s as null opens nothing, yet result is still true, so the notice appears and OK is returned. I infer that null means the user dismissed the progress dialog, though that still has to be checked against the solid data core. Whatever the exact meaning, no document is registered on that path, so a success notice is false. I return Error without a message, because there is no reported failure to announce either. This is a visible change and belongs in the task.

The obvious small fix would be to assign result = false inside the callback and leave the rest alone. That goes wrong at once: the code below the final check treats a false result as an importer failure and shows the import error, so a failed solid would produce two error dialogs, and a null would produce one where none is wanted. The two stages need separate state, and a local solidFailed beside result is the lightest way to have it.

I also move the success notice into the callback, after the document has been added. The error message for this stage already lives there, so the callback becomes the one place that speaks about the solid document. It also avoids relying on when the callback runs. The progress dialog is probably modal and the callback probably finishes before the call returns, but if it ever ran later, a notice after the call would announce a document that does not exist yet.

The same thought decides the polarity of the flag. If I started from "not opened" and set it to true on success, a late callback would turn a good import into Error. Starting solidFailed as false means only an outcome that the callback has really reported can change the return value. In the late case the method returns OK as it does today, and the message is still right when it comes.

Placement inside the success branch matters a little. The document is created and registered inside two nested ProgressNavigator sections, and I put the notice after both have closed, so that a message box does not hold a progress section open while it waits for the user. If creating or adding the document throws, the notice is never reached, which is the right outcome.

This command is registered and also sits in the command table under IMPORTIDFFILEVIEWERFORM, so whoever runs it by that name can now receive Error where it used to receive OK. That is the purpose of the change, but how the dispatcher reacts to Error from this command should be checked, in case it adds a message of its own. The name, the method signature and the importer-failure path stay as they are. Three comments become false and have to follow: the summary at the top, the one above the callback, and the one above the final check.

A test should replace the solid data core and the dialog service with fakes and drive the callback with each value of s. For true I would pin one notice, no error, the document added and OK; for false, one error, no notice and Error; for null, no message at all and Error. A fourth case, where the importer returns false, should show that the solid stage never starts and that the single import error still appears. Counting the dialogs is essential, since a check on the return value alone would miss the doubled message.

@@ -4,8 +4,9 @@
  * needs a document path and a version parameter. It imports into the matching open PCB drawing
  * document inside nested deferral sections, then merges nets, rebuilds rats and fits the view. The
  * viewer command takes no parameters and imports into a new PCB data core with a two-layer stack.
- * On success it builds a solid document behind a progress dialog. Both end with a notice or an
- * error message.
+ * On success it builds a solid document behind a progress dialog, and the outcome of that build
+ * decides its message and its result. Both end with a notice or an error message, but a solid
+ * build that reports neither success nor failure ends in Error without a message.
  */
 using System;
 using DummyNet = Renrano.Command.PCB.DetailCommand.DummyNet;
@@ -190,6 +191,9 @@
     public MainFrameOprationResult ExecuteViewer(IRenranoWindow renranoWindow)
     {
         bool result = false;
+        // Set when the solid initialization ends without opening a document. It starts as false, so
+        // only an outcome that the callback has reported can turn the result into Error.
+        bool solidFailed = false;
         IImportIdfDialog importIdfDialog = RenranoModule.UIDialog.CreateImportIdfDialog(IDFImportType.IMPORT_VIEWER_MODE);
 
         using (OpenFileDialogEx fileDialog = FileDialog.CreateOpenIdfFileDialog())
@@ -238,8 +242,9 @@
                 var progressTitle = GetResource(Message.Mes_RunningImport);
                 ISolidDataCore solidData = renranoWindow.ManagerFactory.CreateSolidDataCore(renranoWindow, pcbData, true);
                 // The callback acts on a nullable flag. True builds and registers the solid
-                // document, false shows the import error, and null does nothing. The callback
-                // never changes result.
+                // document and shows the import notice, false shows the import error, and null
+                // shows nothing. Both false and null set solidFailed. The callback never changes
+                // result, which keeps the outcome of the importer alone.
                 solidData.RunInitializationWithProgressDialog(s =>
                 {
                     if (s == true)
@@ -253,13 +258,26 @@
                             renranoWindow.DocumentManager.RemoveDocument(solidData.DocumentPath);
                             renranoWindow.DocumentManager.AddDocument(doc, solidData.DocumentPath);
                         }
+
+                        // The notice waits until the document is registered and both progress
+                        // sections have closed.
+                        RenranoModule.UIDialog.MessageDialog_Show(
+                            GetResource(Message.Mes_Import),
+                            MessageDialog_CaptionType.Notice
+                        );
                     }
-                    else if (s == false)
+                    else
                     {
-                        RenranoModule.UIDialog.MessageDialog_Show(
-                            GetResource(Message.Mes_ImportError),
-                            MessageDialog_CaptionType.Error
-                        );
+                        solidFailed = true;
+
+                        // Null is no reported failure, so it ends without a message.
+                        if (s == false)
+                        {
+                            RenranoModule.UIDialog.MessageDialog_Show(
+                                GetResource(Message.Mes_ImportError),
+                                MessageDialog_CaptionType.Error
+                            );
+                        }
                     }
                 }, progressTitle);
             }
@@ -269,16 +287,12 @@
             return MainFrameOprationResult.Error;
         }
 
-        // This check uses only the importer's result, so the import notice can appear even when
-        // the solid initialization callback reports an error.
+        // Once the importer has succeeded, every message comes from the solid initialization
+        // callback. Only the result is left to decide here, and a solid document that was not
+        // opened makes it Error.
         if (result)
         {
-            RenranoModule.UIDialog.MessageDialog_Show(
-                GetResource(Message.Mes_Import),
-                MessageDialog_CaptionType.Notice
-            );
-
-            return MainFrameOprationResult.OK;
+            return solidFailed ? MainFrameOprationResult.Error : MainFrameOprationResult.OK;
         }
 
         // Reached only when the importer returned false, because a cancelled dialog or rejected
